Structured addresses are always sent as a qualified query, with each field bound to its own key and only the address line going out as free text. When a caller's data is loosely entered, say a suburb put in the city field or an odd house number, that strict match can fail where a plain text search would still find the place. Callers need a per-request switch that sends the whole address, normalized country and state included, as one free-text search in natural address order. The qualified form stays the default, and the country filter keeps applying.

Today GetUrl builds the query text straight into the StringBuilder. Inside the block guarded by the six IsNullOrWhiteSpace checks, each present field is appended as its own segment with a leading semicolon, already URL-encoded: ";country=AUS", ";state=VIC", ";district=…", ";city=…", ";postalCode=…", ";houseNumber=…", in that order. At the end of the block, the first character is removed and "&qq=" is inserted at position 0. The address line, if there is one, is then appended as a separate "&q=" parameter. So the qualified form is the only way structured fields ever reach the service, and there is no way to ask for a plain text search over the same data.

The fix cannot simply skip the structured block when the caller wants free text. That block also does the country and state normalization, and it sets the country variable that is later passed to AddBaseParameters for the country filter. Both modes need that normalization. " australia " should still become AUS and "victoria" should still become VIC, and a recognized country should still narrow the search. So the block has to keep running in both modes. What changes is only what it produces.

I separate collecting from formatting. Instead of writing encoded segments into the builder, the block records each field as a key/value pair, with the raw trimmed or normalized value and no encoding yet, in a List<KeyValuePair<string, string>> declared next to the builder. The keys are the same names the qualified query already uses, and the list order matches today's append order. After the block, a single branch on a new UseQualifiedQuery property decides the output. The qualified branch turns each pair into key=UrlEncode(value), joins them with ';' behind "&qq=", and then appends the address line as "&q=" exactly as before. Because the encoding call is the same HttpUtility.UrlEncode on the same trimmed value, and the order is unchanged, the qualified output matches the current output character for character. That matters because callers construct requests with only an address and expect today's URLs.

I considered keeping the builder appends and discarding the builder contents in free-text mode. That would mean building text only to throw it away, and c and s would still have to be hoisted out of their inner scopes to get at the unencoded values. I also considered extracting country and state normalization into helper methods. That would move a lot of code for no benefit to either mode. The pair list is the smallest structure that serves both outputs.

The free-text branch needs a natural address order, not the qualified order, which starts with country. It puts the house number and address line together as the street, joined by a space when both exist and otherwise using whichever is present. After that come district, city, state, postal code and country, each looked up in the list with List.Find by key. Find returns a default pair when nothing matches, whose Value is null, and every recorded value is non-null because it passed the whitespace check. So a null result reliably means the field is absent. The parts are joined with ", " and URL-encoded once as a single q parameter. No qq parameter is written in this mode.

As an example, take Country " australia ", City "Perth", StreetNumber "12" and AddressLine "Hay Street". The present lines and the new qualified mode both give "&qq=country=AUS;city=Perth;houseNumber=12&q=Hay+Street". With UseQualifiedQuery off, the text becomes "12 Hay Street, Perth, AUS", which HttpUtility.UrlEncode turns into "&q=12+Hay+Street%2c+Perth%2c+AUS". In both cases the country variable holds the recognized enum, so the same AddBaseParameters call adds the same filter. Another case is State "victoria" with AddressLine "Collins Street" and nothing else. Today that is "&qq=state=VIC&q=Collins+Street", and in free-text mode it is "&q=Collins+Street%2c+VIC".

The switch is a public bool property defaulting to true, so object-initializer callers can set it. It can also be passed as a new optional last constructor parameter, useQualifiedQuery = true. Adding it at the end keeps every existing call compiling and behaving the same, including new AddressGeocodeRequest(address) and the initializer forms used in the tests. The property carries a short comment saying when free text is the better choice.

Several comments become false and have to be mended. The one above the structured block says the removal of the leading character always has something to remove, but there is no removal any more. It becomes a statement that at least one field is always recorded inside the block. The comment about dropping the leading ';' goes away with the Remove/Insert pair, and its example moves to the qualified branch, where it is still accurate. The file header describes only the qualified form, so it gains a sentence about the free-text alternative. The list needs System.Collections.Generic, which the usings do not yet include.

There are a few edge cases. An address with only an address line produces no pairs. The qualified branch then writes no qq, because it checks the count, and writes just q as today. The free-text branch writes q with the trimmed line alone. An address with no fields at all writes nothing in either mode, which matches the present behaviour, where neither the block nor the address-line check fires. A whitespace-only field never enters the list. An unknown country is still recorded upper-cased as typed, so free text carries it the same way the qualified query does, while the country variable stays null and the base filter falls back to its default.

A house number without an address line becomes the street part on its own. "12, Perth" is a little terse, but the service can still interpret it, and dropping the number would lose information. Since the qualified query keeps sending houseNumber even without a street, the free-text mode stays consistent with it.

Tests should pin three things. First, the default qualified output for a fully populated address is byte-identical to today, including segment order and encoding. Second, free-text mode produces no qq parameter and gives the exact q text in address order for the Perth example. Third, in free-text mode a recognized country still reaches the base filter, by comparing the tail of both URLs for the same address.

@@ -2,12 +2,14 @@
  * Turns a structured address into a geocode query string. Country and state text are normalized
  * through the base class's static lookup tables. The other fields are trimmed and URL-encoded into
  * one semicolon-separated qualified query, and a free-text address line goes in a separate q
- * parameter. The base class then adds the country filter and the result limit, and the configured
- * geocode URI builds the final URL.
+ * parameter. With UseQualifiedQuery turned off, all fields are instead joined in address order
+ * into that single q text. The base class then adds the country filter and the result limit, and
+ * the configured geocode URI builds the final URL.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 using RaldaNo.TDMapCore;
@@ -20,11 +22,17 @@
     {
         public IMapAddress SearchAddress { get; set; }
 
+        // When false, the structured fields are not sent as a qualified query but folded, together
+        // with the address line, into one free-text q parameter. Useful when the qualified match is
+        // too strict for loosely entered data.
+        public bool UseQualifiedQuery { get; set; } = true;
+
         public AddressGeocodeRequest(IMapAddress searchAddress = null, int? maxResults = null,
-            GeoBoundingBoxType searchInArea = null)
+            GeoBoundingBoxType searchInArea = null, bool useQualifiedQuery = true)
             : base(maxResults, searchInArea)
         {
             SearchAddress = searchAddress;
+            UseQualifiedQuery = useQualifiedQuery;
         }
 
         public override string GetUrl()
@@ -32,9 +40,12 @@
             StatesEnum? state = null;
             CountriesEnum? country = null;
             var sb = new StringBuilder();
+            // Fields are collected unencoded as key/value pairs and only formatted once the mode is
+            // known, so both modes share the normalization below.
+            var fields = new List<KeyValuePair<string, string>>();
             // SearchAddress must be set before GetUrl, or this dereference throws. The test covers
-            // exactly the six fields appended below, so inside the block at least one segment is
-            // always added and the removal of the leading character has something to remove.
+            // exactly the six fields collected below, so inside the block at least one field is
+            // always recorded.
             if (!string.IsNullOrWhiteSpace(SearchAddress.Country) || !string.IsNullOrWhiteSpace(SearchAddress.State) ||
                 !string.IsNullOrWhiteSpace(SearchAddress.Suburb) || !string.IsNullOrWhiteSpace(SearchAddress.Postcode) ||
                 !string.IsNullOrWhiteSpace(SearchAddress.City) || !string.IsNullOrWhiteSpace(SearchAddress.StreetNumber))
@@ -61,7 +72,7 @@
                         country = m_CountryByShortName[c];
                         c = country.ToString();
                     }
-                    sb.Append($";country={HttpUtility.UrlEncode(c)}");
+                    fields.Add(new KeyValuePair<string, string>("country", c));
                 }
                 if (!string.IsNullOrWhiteSpace(SearchAddress.State))
                 {
@@ -76,32 +87,67 @@
                     {
                         s = m_StateByShortName[s].ToString();
                     }
-                    sb.Append($";state={HttpUtility.UrlEncode(s)}");
+                    fields.Add(new KeyValuePair<string, string>("state", s));
                 }
                 if (!string.IsNullOrWhiteSpace(SearchAddress.Suburb))
                 {
-                    sb.Append($";district={HttpUtility.UrlEncode(SearchAddress.Suburb.Trim())}");
+                    fields.Add(new KeyValuePair<string, string>("district", SearchAddress.Suburb.Trim()));
                 }
                 if (!string.IsNullOrWhiteSpace(SearchAddress.City))
                 {
-                    sb.Append($";city={HttpUtility.UrlEncode(SearchAddress.City.Trim())}");
+                    fields.Add(new KeyValuePair<string, string>("city", SearchAddress.City.Trim()));
                 }
                 if (!string.IsNullOrWhiteSpace(SearchAddress.Postcode))
                 {
-                    sb.Append($";postalCode={HttpUtility.UrlEncode(SearchAddress.Postcode.Trim())}");
+                    fields.Add(new KeyValuePair<string, string>("postalCode", SearchAddress.Postcode.Trim()));
                 }
                 if (!string.IsNullOrWhiteSpace(SearchAddress.StreetNumber))
                 {
-                    sb.Append($";houseNumber={HttpUtility.UrlEncode(SearchAddress.StreetNumber.Trim())}");
+                    fields.Add(new KeyValuePair<string, string>("houseNumber", SearchAddress.StreetNumber.Trim()));
                 }
-                // Each segment was written with a leading ';'. Dropping it and putting the
-                // parameter name in front gives, for example, "&qq=country=AUS;city=Perth".
-                sb.Remove(0, 1);
-                sb.Insert(0, "&qq=");
             }
-            if (!string.IsNullOrWhiteSpace(SearchAddress.AddressLine))
+            var addressLine = string.IsNullOrWhiteSpace(SearchAddress.AddressLine) ? null : SearchAddress.AddressLine.Trim();
+            if (UseQualifiedQuery)
             {
-                sb.Append($"&q={HttpUtility.UrlEncode(SearchAddress.AddressLine.Trim())}");
+                // Qualified segments are joined with ';' behind the parameter name, for example
+                // "&qq=country=AUS;city=Perth". The address line stays in its own q parameter.
+                if (fields.Count > 0)
+                {
+                    var segments = new List<string>();
+                    foreach (var field in fields)
+                    {
+                        segments.Add($"{field.Key}={HttpUtility.UrlEncode(field.Value)}");
+                    }
+                    sb.Append($"&qq={string.Join(";", segments)}");
+                }
+                if (addressLine != null)
+                {
+                    sb.Append($"&q={HttpUtility.UrlEncode(addressLine)}");
+                }
+            }
+            else
+            {
+                // Free text runs in address order: house number with the address line, then
+                // district, city, state, postal code and country, e.g. "12 Hay Street, Perth, AUS".
+                var parts = new List<string>();
+                var houseNumber = fields.Find(f => f.Key == "houseNumber").Value;
+                var street = houseNumber != null && addressLine != null ? $"{houseNumber} {addressLine}" : houseNumber ?? addressLine;
+                if (street != null)
+                {
+                    parts.Add(street);
+                }
+                foreach (var key in new[] {"district", "city", "state", "postalCode", "country"})
+                {
+                    var value = fields.Find(f => f.Key == key).Value;
+                    if (value != null)
+                    {
+                        parts.Add(value);
+                    }
+                }
+                if (parts.Count > 0)
+                {
+                    sb.Append($"&q={HttpUtility.UrlEncode(string.Join(", ", parts))}");
+                }
             }
             // country holds a value only when Country matched a known entry. A recognized country
             // narrows the search to its short code; otherwise the shared FilterByCountry applies.
